When a job test waits for the game and the wait runs out, the failure only says "the game did not get there" and dumps the screen. It does not say what the test was waiting for or how long it waited. The tests wait in the same few ways over and over: for a request round to finish, for a button or popup to appear, for one to go away, or for a button to appear before clicking it. Each test spells this out by hand, and the failures are hard to read. The test world should offer these waits directly, and a timed-out wait should name what it was waiting for and the limit it gave up at.

Today `RunUntil` takes a condition and a limit in seconds that defaults to 10f. It runs `Engine.Frame()` with a one-millisecond sleep until the condition holds. Once the stopwatch passes the limit, it throws a `TimeoutException` whose text is always "the game did not get there; it shows:" followed by `Program.Show(string.Empty)`. `Settle` and `Wait` are built on it. The job tests also call it directly with lambdas such as `TestWorld.Shows(Popup + "btn_yes")`, or a check that the shop's buy button is enabled, or that the loaded level is "main_scene". When one of these fails, the screen dump is the only clue. The reader has to work out from the stack trace which wait it was and which path it was looking for. The message never gives the limit either.

The smallest useful step is to let a wait describe itself. I give `RunUntil` a third optional parameter that names what is awaited. When it is given, the timeout text becomes "the game did not get there (waiting for X for N s); it shows:" plus the screen. When it is null, the text stays exactly as now. It goes last and is optional, so every existing call compiles unchanged and keeps its current message: bare conditions, conditions with a positional limit, and calls that pass the limit by name. For example, `RunUntil(() => Shows(p))` timing out still throws "the game did not get there; it shows:\n…". `RunUntil(() => Shows(p), 10f, "something to show at " + p)` throws "the game did not get there (waiting for something to show at anchor/x for 10 s); it shows:\n…".

I use a plain string rather than a callback for the description. Every wait I want to describe knows its subject before it starts: a path, or "every request sent to be answered". A callback would only matter for reporting live state, such as how many requests are still in flight at the moment of failure. `Settle` could use that, but the screen dump already covers most of it, and a string keeps the signature easy to call.

`Settle` then passes its own description: "every request sent to be answered". A hung request round then reads differently from a missing button. It keeps the same 10-second limit it has today, now written out only because the description comes after the limit.

Next come the waits the tests keep writing by hand. `WaitFor(path, seconds)` runs frames until `Program.Find(path)` is non-null, describing the wait as "something to show at" the path. It then answers the object through `Find`, so callers get the `GameObject` directly, just as `Find` gives it. `WaitForGone(path, seconds)` is the mirror: it waits until nothing active shows at the path, for popups and panels that should close. `Click(path, seconds)` waits for the path and then types "click " plus the path through `Program.Run`. That is what the tests now do in two steps. With it, a click on a button that never appears fails as a wait on that path instead of as whatever the typed command does with a missing target, which probably reads worse.

I considered putting the description into `Find` as well, or making `Find` itself wait. I keep `Find` strict instead. Tests use it, and `Label` and `Sprite` through it, to assert that something shows right now, and giving it an implicit wait would loosen those checks. The new helpers are the explicit way to say "eventually", and `Find` stays "now". Likewise `Shows` keeps answering immediately, because tests use it inside `Assert.False` to check that a panel is absent at that moment.

`Wait` stays as it is. Its condition is elapsed time, so a description like "waiting for half a second" would add nothing. It keeps calling `RunUntil` without one, and its message is unchanged.

There are a few edge cases. All three new helpers default to 10f seconds, like `RunUntil`, so they agree with the rest of the file, and a caller can stretch them for slow relay or server steps. The seconds value goes into the message through string concatenation. It therefore prints the way the float formats, "10" or "0.5" (with the culture's decimal mark), which is fine for a human reading a failure. `WaitFor` checks `Program.Find(path) != null`, the same test `Shows` uses, so the condition and the final `Find` agree. Once the wait succeeds, `Find`'s assertion cannot fail in the same frame. The screen dump stays the whole screen, `Program.Show(string.Empty)`, as `RunUntil` does today, and is not narrowed to "anchor" as `Find` does, so nothing in the existing failure output shrinks.

The tests that should pin this down are a few. A wait on a path that never appears should throw a `TimeoutException` whose message contains the path and the limit. A wait without a description should keep the old wording. `WaitFor` should answer the same object `Find` answers once the path shows. `WaitForGone` should return once a popup is dismissed. `Click` on a button that appears a few frames late should still press it. The existing job tests need no change to keep passing. Over time they can move from hand-written `RunUntil(() => TestWorld.Shows(...))` followed by `Type("click ...")` to the new helpers.

@@ -51,15 +51,19 @@
 		return data;
 	}
 
-	/// <summary>Runs frames until the condition holds (requests take real time), failing after a while.</summary>
-	public static void RunUntil(Func<bool> condition, float seconds = 10f)
+	/// <summary>
+	/// Runs frames until the condition holds (requests take real time), failing after a while; the
+	/// failure names what was awaited, when that is given, and how long the wait lasted.
+	/// </summary>
+	public static void RunUntil(Func<bool> condition, float seconds = 10f, string awaited = null)
 	{
 		Stopwatch watch = Stopwatch.StartNew();
 		while (!condition())
 		{
 			if (watch.Elapsed.TotalSeconds > seconds)
 			{
-				throw new TimeoutException("the game did not get there; it shows:\n" + Program.Show(string.Empty));
+				string what = awaited == null ? string.Empty : " (waiting for " + awaited + " for " + seconds + " s)";
+				throw new TimeoutException("the game did not get there" + what + "; it shows:\n" + Program.Show(string.Empty));
 			}
 			Engine.Frame();
 			Thread.Sleep(1);
@@ -69,7 +73,7 @@
 	/// <summary>Runs frames until every request sent has been answered and its callback has run.</summary>
 	public static void Settle()
 	{
-		RunUntil(() => Engine.RequestsInFlight == 0);
+		RunUntil(() => Engine.RequestsInFlight == 0, 10f, "every request sent to be answered");
 		Engine.Frame();
 		Engine.Frame();
 	}
@@ -89,6 +93,16 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Runs frames until an active object shows at the path and answers it, failing with the path
+	/// and the screen when it does not come in time.
+	/// </summary>
+	public static GameObject WaitFor(string path, float seconds = 10f)
+	{
+		RunUntil(() => Program.Find(path) != null, seconds, "something to show at " + path);
+		return Find(path);
+	}
+
 	public static string Label(string path)
 	{
 		return Find(path).GetComponent<UILabel>().text;
@@ -105,9 +119,25 @@
 		Program.Run(line);
 	}
 
+	/// <summary>
+	/// A click on the object at the path, as the Player makes it once the object shows; fails with
+	/// the path and the screen when it does not come in time.
+	/// </summary>
+	public static void Click(string path, float seconds = 10f)
+	{
+		WaitFor(path, seconds);
+		Program.Run("click " + path);
+	}
+
 	public static bool Shows(string path)
 	{
 		return Program.Find(path) != null;
+	}
+
+	/// <summary>Runs frames until nothing active shows at the path any more, failing with the path and the screen.</summary>
+	public static void WaitForGone(string path, float seconds = 10f)
+	{
+		RunUntil(() => Program.Find(path) == null, seconds, "nothing to show at " + path);
 	}
 
 	/// <summary>A request to the server stand-in, as another device would send it; answers its data.</summary>
